The app-wide dialog message can only show a single OK button, so view models have no way to ask the user to confirm or back out of an action through the messenger. Publishers need an optional cancel button with its own caption and action, while existing OK-only dialogs stay exactly as they are.

MessageMvxDialog carries a title, a message, an OK caption that defaults to "OK", and ActionOnDismiss, which defaults to an empty delegate. That covers informational dialogs, such as the one the REST command builder publishes. It cannot express a choice. A view model that wants "Delete this? OK / Cancel" has nowhere to put a second caption or a second callback. It would have to invent its own message type and observer, which defeats the point of a shared dialog message.

I am adding the cancel option to this type rather than creating a sibling message. Subscribers already know how to show MessageMvxDialog, and a new type would need its own observer and would duplicate the title, message and OK fields. There are three additions. The first is an optional ButtonCancelCaption that defaults to null, meaning no cancel button. The second is ActionOnCancel, which defaults to an empty delegate in the same way as ActionOnDismiss, so subscribers can invoke it without a null check. The third is a read-only HasCancelButton that is true only when the caption is non-empty, so every subscriber reads "is there a second button" the same way. I am also adding a static builder for the common confirm case, matching the factory style used by LongRunningAsyncOperationMvxMessage. It replaces null callbacks with empty delegates, and its cancel caption defaults to "Cancel". ActionOnDismiss keeps its meaning as the OK action.

The defaults keep current behaviour intact. Today new MessageMvxDialog(this) gives ButtonOkCaption "OK" and only an OK action. With the new lines the same call also gives ButtonCancelCaption null and HasCancelButton false, so existing publishers and subscribers see no difference. A call such as BuildConfirmationDialog(this, "Delete", "Sure?", onConfirm, null) gives ButtonCancelCaption "Cancel", HasCancelButton true, ActionOnDismiss set to onConfirm, and an empty ActionOnCancel. An empty-string caption also yields HasCancelButton false, which is deliberate so that a blank button is never shown.

The class summary has to be updated to describe the cancel defaults. The platform-side dialog observer probably still has to be taught to render the second button when HasCancelButton is true. Until then a confirmation dialog would show as OK-only. Tests should cover the defaults on the plain constructor, the null-callback substitution in the builder, and HasCancelButton being false for both null and empty captions.

@@ -70,7 +70,9 @@
     
     /// <summary>
     /// ButtonOkCaption defaults to "OK" and ActionOnDismiss to an empty delegate, so a subscriber
-    /// can call the action without a null check unless a publisher assigns null.
+    /// can call the action without a null check unless a publisher assigns null. ButtonCancelCaption
+    /// defaults to null, meaning the dialog shows only the OK button; when it is non-empty,
+    /// ActionOnCancel (also an empty delegate by default) runs if the user picks that button instead.
     /// </summary>
     public class MessageMvxDialog : MvxMessage
     {
@@ -81,6 +83,25 @@
         public string Title { get; set; }
        
         public string Message { get; set; }
+        
+        public string ButtonCancelCaption { get; set; }
+        
+        public Action ActionOnCancel { get; set; } = () => { };
+        
+        public bool HasCancelButton => !string.IsNullOrEmpty(ButtonCancelCaption);
+        
+        
+        public static MessageMvxDialog BuildConfirmationDialog(object sender, string title, string message, Action onConfirm, Action onCancel, string cancelCaption = "Cancel")
+        {
+            return new MessageMvxDialog(sender)
+            {
+                Title = title,
+                Message = message,
+                ActionOnDismiss = onConfirm ?? (() => { }),
+                ButtonCancelCaption = cancelCaption,
+                ActionOnCancel = onCancel ?? (() => { })
+            };
+        }
         
         
         public MessageMvxDialog(object sender) : base(sender)
